Code that displays a scene cannot tell when its scene type or collapsed flag changes. A real scene type change is reported only to the story file, and setting Collapsed is reported to nobody, so a view has to poll or be refreshed by whoever made the change.

Let interested code subscribe on the scene itself, separately for each of the two properties, and be told after a real change only. Scene type changes made by undo and redo must count too. Collapsed must still create no undo step and must not mark the scene dirty, and subscribers must never end up in saved data.

The scene has two pieces of state that a user interface probably shows directly: SceneType and Collapsed. Today ApplySceneType writes the type into the model, calls StoryFile.NotifySceneTypeChanged when the value differs, and then calls MakeDirty. The Collapsed setter is a single assignment to Model.Collapsed. Neither path gives other code a place to attach, so a panel holding a scene learns about a new type only if the story file passes it on, and it never learns about a collapse from the scene.

I want the scene to publish both changes as ordinary .NET events, SceneTypeChanged and CollapsedChanged. One combined event would be smaller, but each listener would then have to remember the old values to work out what happened. A collapse also differs from a type change in an important way, because it is not undoable and does not make the scene dirty. Two events keep that difference clear. Plain EventHandler is enough, since the sender is the scene and a listener can read the new value from it.

For the scene type, the place to raise the event matters. The setter is the obvious candidate, but it only hands the new value to RegisterUndo together with an apply delegate and a read delegate. Undo and redo write the value back through ApplySceneType and do not pass through the setter. An event raised in the setter would therefore miss them, and a view would show the wrong type after an undo. Raising it in ApplySceneType covers the first assignment, undo and redo with one call.

Inside ApplySceneType I raise the event last, after MakeDirty. The existing typeChanged flag already decides whether the story file is notified, so I use it again for the event. I could put the call next to NotifySceneTypeChanged and save a second if block, but then a listener would run before the scene is marked dirty, and a listener that throws would keep MakeDirty from running at all. With the event at the end, the model is written, the story file knows and the scene is dirty before any listener runs. The order of the existing calls stays as it is.

Collapsed has no comparison today, so the setter needs one. I compare Model.Collapsed with the incoming value first, then assign, then raise the event if the two differed. Returning early on an equal value would be shorter, but it would skip an assignment that happens today, and I have no reason to change that. The existing comment above the setter, which says that there is no undo step and no dirty marking, remains true.

Take a scene whose Collapsed is false. Setting it to true today stores true and nothing else happens; with the event in place it stores true and then raises CollapsedChanged once. Setting true again stores true in both cases and raises nothing. For the scene type, assigning a different type raises SceneTypeChanged once when the value is applied, and undoing that raises it once more with the former type readable from SceneType. Assigning the current type never gets past the check in the setter, so it registers nothing and raises nothing.

The scenes are serializable, and an event declared in the short form has a hidden delegate field behind it. If that field were ever picked up by field-based serialization, saving would try to write the listeners, which could be views. I mark both fields with [field: NonSerialized], so that cannot happen however the base class does its work. The consequence is that a scene restored from saved data starts without subscribers, which is what I want.

Each event is raised through a protected virtual method, the usual .NET pattern. QuestionBankScene, QuestionDrawScene and ResultScene all derive from this class, so they get the events without any work and can override the methods if they need to react themselves. An override that leaves out the base call silences the event, so the method comments say so. With no subscribers the null-conditional call does nothing, and existing callers see no difference.

Two limits remain. The events live on the class, so code that only holds an ISimulationScene reference cannot subscribe until that interface declares them; I leave that contract alone here. A scene also keeps its subscribers alive, so a view that closes before its scene has to unsubscribe. A listener should not assign SceneType from its handler either, because during an undo that would probably register a new undo step in the middle of the old one.

Tests should count the events for a changed and an unchanged value of each property, and check that undo and redo each raise SceneTypeChanged once. A handler should find the new type in SceneType and the scene already dirty. Another test should show that toggling Collapsed still registers no undo step and leaves a clean scene clean. Finally, serializing a scene with a non-serializable subscriber should succeed.

@@ -1,7 +1,8 @@
 /*
  * Base scene for slide-based scenes, holding a scene type and a collapsed flag in its model and
  * reaching its story through the project file. Scene type changes go through undo with apply and
- * read delegates, and a real change notifies the story file. GetScenes adds a prompt scene and a
+ * read delegates, and a real change notifies the story file and then raises SceneTypeChanged. A
+ * real change of the collapsed flag raises CollapsedChanged. GetScenes adds a prompt scene and a
  * message scene after the base scenes for the player. A nested persistence participant consults
  * the container's save filter, so saving can skip the scene as a whole.
  */
@@ -91,6 +92,42 @@
             public const string Collapsed = "collapsed";
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the scene type has really changed, also by undo or redo. SceneType and
+        /// IsQuiz already return the new values, and the scene is already marked dirty.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SceneTypeChanged;
+
+        /// <summary>
+        /// Raised after Collapsed has really changed. Such a change has no undo step and does not
+        /// mark the scene dirty.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Raises SceneTypeChanged. An override must call the base method, or listeners are not
+        /// told.
+        /// </summary>
+        protected virtual void OnSceneTypeChanged(EventArgs e)
+        {
+            SceneTypeChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises CollapsedChanged. An override must call the base method, or listeners are not
+        /// told.
+        /// </summary>
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            CollapsedChanged?.Invoke(this, e);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -109,7 +146,8 @@
                 if (Model.SceneType != value)
                 {
                     // The apply and read delegates let undo and redo write the scene type back
-                    // through ApplySceneType. Setting an unchanged value registers nothing.
+                    // through ApplySceneType, so both raise SceneTypeChanged as well. Setting an
+                    // unchanged value registers nothing and raises nothing.
                     this.RegisterUndo(x => ApplySceneType(x), () => ReadSceneType(), value, Properties.CaptureResources.Resources.SceneType);
                 }
             }
@@ -117,7 +155,8 @@
 
         /// <summary>
         /// Writes the given value into the model and notifies the story file only when it differs
-        /// from the current one. MakeDirty runs in both cases.
+        /// from the current one. MakeDirty runs in both cases. SceneTypeChanged is raised last,
+        /// and only for a real change, so a failing listener cannot prevent the dirty marking.
         /// </summary>
         private void ApplySceneType(SceneType oldValue)
         {
@@ -130,6 +169,11 @@
             }
 
             MakeDirty();
+
+            if (typeChanged)
+            {
+                OnSceneTypeChanged(EventArgs.Empty);
+            }
         }
 
         private SceneType ReadSceneType()
@@ -141,7 +185,16 @@
         {
             get { return Model.Collapsed; }
             // Collapsed writes the model directly, with no undo step and no dirty marking.
-            set { Model.Collapsed = value; }
+            set
+            {
+                bool collapsedChanged = Model.Collapsed != value;
+                Model.Collapsed = value;
+
+                if (collapsedChanged)
+                {
+                    OnCollapsedChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public StoryFile StoryFile
